Sending feedback from the feedback window blocks the whole interface until the server has answered. On a slow connection the program looks hung, and the window cannot even be cancelled. Feedback should be sent while the program stays responsive. Until the result arrives, the subject, address and message fields should be locked, the pointer should show that work is going on, and further clicks on Send should do nothing. A failed send should give the fields back with the text intact. Closing the window during a send should be possible; that send's outcome is then not shown. Result messages stay as they are.

`SendButton_Click` does all of its network work inside the click handler. It calls `RVHttpPostManager.MultipartFormDataPost`, waits for the `HttpWebResponse`, and then reads the reply with `ReadToEnd`. A click handler runs on the dispatcher thread, so no input or repainting is handled until both calls have returned. How long that takes depends on the network and the server, not on anything the user can influence.

The effect reaches beyond this window. The main layout creates the feedback window with its parameterless constructor, and the constructor sets the main window as owner, so both probably live on the same dispatcher and stall together. In a presentation program that is a bad moment to freeze. Cancel is no help either: its handler only calls `Close()`, but the click cannot be processed until the send has ended.

The slow part needs no controls. By the time the post begins, `sendingData` is already a plain string in `postParameters`, and `postURL` and `nameTrigger` are strings as well. That gives a clean cut: collecting the input stays on the interface thread, where the controls must be read, and only the post and the reading of the reply move away. The field name, the trigger name and the composed text that the server receives are untouched.

I choose `BackgroundWorker` for this. It raises `RunWorkerCompleted` back on the dispatcher when it is started from a click handler, so the message box and `Close()` need no explicit marshalling. A raw `Thread` would need `Dispatcher` calls and its own way of carrying exceptions across. An `async` handler would be shorter, but I do not know that the project's language level allows it, whereas the handler style here fits the worker well.

The network half becomes `PostFeedback`, a static method, so it cannot touch the window by accident. It returns the reply text, or null when `MultipartFormDataPost` gives back null. Null and an empty string have to stay distinct, because today they mean opposite things: null leads to the failure message, while an empty reply is a success. I also close the response in a `finally`. At present an exception from `ReadToEnd` skips `httpWebResponse.Close()`, and a successful response stays open until the user dismisses the message box.

Two cases show the behaviour. If the server answers with an empty body, the present code turns `""` into "Successfully sent!!!", shows it and closes the window. Under the new code `PostFeedback` returns `""`, the completion handler makes the same substitution, shows the same text and closes. If the post yields null, the present code shows "Your feedback could not be sent. Please try again later." and leaves the window open. The new code passes the null through as the worker's result, unlocks the fields, and shows that same sentence.

Exceptions need some care. Today anything thrown by the post lands in the handler's `catch`. On a worker it ends up in `e.Error`, and reading `e.Result` in that state throws in its turn. The completion handler therefore looks at `e.Error` first and treats an error exactly like a null reply. The `catch` in `SendButton_Click` remains for failures before the worker has started, and it now has to unlock the window too, otherwise such a failure would leave the fields disabled for good.

Once the interface stays alive, things become possible that the freeze used to prevent. The first is a second click on Send, which would post the same feedback twice. An `isSending` flag makes the handler return at once while a send is running. I prefer that to disabling the button, because the flag holds for whatever raises the handler and does not rely on a control name that I would have to look up in the markup.

The second is typing during the send. The text has already been collected, so anything added afterwards would be lost when the window closes on success. `SetSending` therefore disables the three input controls and sets the `AppStarting` cursor, which says that work is going on while the program can still be used. Both are undone before any result is shown. Disabling the controls does not clear them, so after a failure the user can simply press Send again. Setting the cursor back to null assumes that the markup gives the window no cursor of its own, which is probably true but should be checked.

The third is closing in the middle of a send. `MultipartFormDataPost` hands over its response only when it is finished, so there is nothing for this class to abort, and the post runs on. What I can prevent is a message box appearing for a window that the user has already dismissed. The `Closed` event sets `isWindowClosed`, and the completion handler returns early when it is set. Listening to `Closed` rather than setting the flag in `CancelButton_Click` also covers the title bar and Alt+F4. The comment on the cancel handler should say that a running send is not stopped, since the word cancel suggests otherwise.

Blocking the close until the result is in would be the alternative, but it brings back half of the complaint: a user on a dead connection would again be stuck with the window. One thing still has to be checked elsewhere, namely that `RVHttpPostManager` does not itself open dialogs or touch interface objects, because it now runs on a pool thread. A helper that only builds and sends a request is probably safe.

A test should pin down the outcomes rather than the threading details: an empty reply gives the success text and closes, a non-empty reply is shown as it is and closes, and both null and an exception give the failure text with the fields enabled again. It should also check that a second click during a send causes no second post, that a failed send can be followed by another one, and that closing in mid-send shows no message afterwards. By hand, an unresponsive server is enough to see that the main window keeps repainting.

@@ -2,20 +2,28 @@
 using ProPresenter.UI.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ProPresenter.UI.Plugin
 {
     public partial class RVSendFeedbackWindow : RVWindow
     {
+        // True from the click on Send until the result of the post has arrived.
+        private bool isSending;
+        // Set once the window is gone, so that a late result is not shown any more.
+        private bool isWindowClosed;
+
         public RVSendFeedbackWindow()
         {
             InitializeComponent();
+            Closed += delegate { isWindowClosed = true; };
             
 			RVWindow.SetupOwnerToMainWindow(this);
         }
@@ -29,9 +37,17 @@
         /// <summary>
         /// send button click event.
         /// we will use "HTTP multi-part-form-data" method to transfer the email message..
+        /// the input is collected here, the transfer itself runs on a background thread..
         /// </summary>
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a send is running must not post the feedback twice.
+            if (isSending)
+            {
+                return;
+            }
+
+            SetSending(true);
             try
             {
                 // The message goes in the "crashlog" field, so subject, sender address and body
@@ -45,33 +61,86 @@
                 postParameters.Add("crashlog", sendingData);
                 string postURL = "https://feedback.example/support/email.php";
                 string nameTrigger = "UKCrashReporter";
-                HttpWebResponse httpWebResponse = RVHttpPostManager.MultipartFormDataPost(postURL, nameTrigger, postParameters);
-                // A null response (the post failed) leaves the window open and tells the user.
-                if (httpWebResponse != null)
+                BackgroundWorker sendWorker = new BackgroundWorker();
+                sendWorker.DoWork += delegate(object worker, DoWorkEventArgs args)
                 {
-                    // Process response.
-                    StreamReader httpWebStreamReader = new StreamReader(httpWebResponse.GetResponseStream());
-                    string responseString = httpWebStreamReader.ReadToEnd();
-                    // The server's reply text is shown as it is; only an empty reply is swapped
-                    // for a success message.
-                    if (responseString.Equals(String.Empty))
-                    {
-                        responseString = "Successfully sent!!!";
-                    }
-
-                    RVMessageBox.Show(responseString);
-                    httpWebResponse.Close();
-                    Close();
-                }
-                else
-                {
-                    RVMessageBox.Show("Your feedback could not be sent. Please try again later.");
-                }
+                    args.Result = PostFeedback(postURL, nameTrigger, postParameters);
+                };
+                sendWorker.RunWorkerCompleted += SendWorker_RunWorkerCompleted;
+                sendWorker.RunWorkerAsync();
             }
             catch (Exception)
             {
+                SetSending(false);
                 RVMessageBox.Show("Your feedback could not be sent. Please try again later.");
             }
+        }
+
+        /// <summary>
+        /// posts the feedback and returns the server's reply text, or null if the post failed..
+        /// runs on the background thread, so it must not touch any control..
+        /// </summary>
+        private static string PostFeedback(string postURL, string nameTrigger, Dictionary<string, object> postParameters)
+        {
+            HttpWebResponse httpWebResponse = RVHttpPostManager.MultipartFormDataPost(postURL, nameTrigger, postParameters);
+            if (httpWebResponse == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                StreamReader httpWebStreamReader = new StreamReader(httpWebResponse.GetResponseStream());
+                return httpWebStreamReader.ReadToEnd();
+            }
+            finally
+            {
+                httpWebResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// the post has ended, back on the UI thread.. show the result..
+        /// </summary>
+        private void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (isWindowClosed)
+            {
+                return;
+            }
+
+            SetSending(false);
+
+            // Result throws if the worker failed, so Error has to be checked first.
+            string responseString = e.Error == null ? (string)e.Result : null;
+            if (responseString == null)
+            {
+                // The window stays open with the user's text, so that the send can be repeated.
+                RVMessageBox.Show("Your feedback could not be sent. Please try again later.");
+                return;
+            }
+
+            // The server's reply text is shown as it is; only an empty reply is swapped
+            // for a success message.
+            if (responseString.Equals(String.Empty))
+            {
+                responseString = "Successfully sent!!!";
+            }
+
+            RVMessageBox.Show(responseString);
+            Close();
+        }
+
+        /// <summary>
+        /// locks the input fields while a send is running and unlocks them afterwards..
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            SubjectComboBox.IsEnabled = !sending;
+            EnterEmailTextBox.IsEnabled = !sending;
+            MessageRCTextBox.IsEnabled = !sending;
+            Cursor = sending ? Cursors.AppStarting : null;
         }
 
         /// <summary>
@@ -116,6 +185,7 @@
 
         /// <summary>
         /// cancel button click event.. close this window..
+        /// a send that is already running is not stopped, but its result is no longer shown..
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
